When several producer buildings are clicked in the same update, a warehouse box emptied for the first one is cleaned up again for every building handled after it: its GameObject and entity are destroyed repeatedly, and another re-sort is requested each time. Destroying something already scheduled for destruction is wrong and may fail when the queued commands run. Each emptied box should be destroyed exactly once per update, however many buildings were clicked. The warehouse should get a single re-sort request per update, and only when at least one box was destroyed. Counts of the remaining boxes must still be saved.

The write-back of box counts sits inside the per-building loop, as its own comment says, so it runs once for each clicked building. It goes over the whole `warehouseBoxesCounts` snapshot, and any box whose value is 0 takes the destroy branch. The snapshot is taken once per update and shared by all clicked buildings. Once a building has emptied a box, that zero is still there when the next building reaches the same loop.

Nothing in the loop tells a box that has just been emptied from one that was dealt with a moment ago. The entity destruction goes through `PostUpdateCommands`, so it waits for playback, and the box entity still exists while the second building is handled. The lookups on it therefore still work, and the second pass calls `Object.Destroy` again, queues a second `DestroyEntity` for the same entity and creates a further request entity with `WarehouseBoxSortData`. The repeated `Object.Destroy` is probably harmless. The repeated entity destruction is the worrying part: depending on the Entities version, playback either ignores an entity that is gone or throws, and I don't want correctness to hang on that.

Take two buildings clicked together, with box 0 holding 2 wheat and box 1 holding 5 eggs. The first building pays 2 wheat, the second pays 1 egg. Today the first pass destroys box 0, requests a sort and writes 5 to box 1. The second pass sees 0 in box 0 again, destroys it again, requests another sort and writes 4 to box 1. With the new lines the second pass skips box 0 and only writes 4 to box 1, so there is one destruction and one sort request.

To mark a box as handled I overwrite its slot in `boxesEntities` with `Entity.Null` right after queuing its destruction, and the write-back loop skips null slots. That array is a private copy of the query result, so changing it touches no entity. It also has the same indexing as the counts, which means no parallel array of flags that must be allocated and disposed. The count itself can't serve as the marker, because zero is exactly what brings the box into the destroy branch.

The obvious alternative is to move the whole write-back behind the `ForEach`, so that it runs once. I decide against it because the system also has a query for the warehouse boxes, and it probably updates whenever boxes exist, clicked building or not. Outside the loop, the write-back would then need its own check for clicks to avoid rewriting every box on idle frames. Leaving it where it is keeps it tied to a click and keeps the change small.

The sort request has the same flaw in a milder form, since it is issued per destroyed box. A single click that empties two boxes creates two request entities today, although both ask for the same thing. I replace this with a local `isSortNeeded` flag, set in the destroy branch and read once after all buildings are done. With two emptied boxes the result is one request, and with none there is no request. `WarehouseBoxSortSystem` probably treats a request as a plain trigger, since it is added without any data, but that is worth checking before relying on it.

The order of commands for a box stays sound. If the first building leaves 1 in a box and the second takes it, the box first gets a `SetComponent` with 1 and then a `DestroyEntity`, as happens now. A box that is already at zero when a building is clicked is still removed, only once. The summary at the top of the file has to change too, because it should state the once-per-update behaviour.

A test should click two buildings in one update, with the first emptying a box, and check that playback succeeds, the box is gone, the other box holds its reduced count and exactly one entity carries `WarehouseBoxSortData`. A second case should empty two boxes with one click and expect one request, and a third should empty none and expect no request.

@@ -1,9 +1,10 @@
 /*
  * Handles clicks on idle, unbroken producer buildings. For each clicked building it repeatedly
  * checks whether the warehouse holds the whole production cost and deducts it, up to the
- * configured run count. It then writes box counts back, destroys emptied boxes and requests a
- * warehouse re-sort. If at least one run was paid, it requests a transition to Work; otherwise it
- * shows a not-allowed effect and help.
+ * configured run count. It then writes box counts back and destroys each emptied box exactly once,
+ * even when several buildings are clicked in the same update. If at least one run was paid, it
+ * requests a transition to Work; otherwise it shows a not-allowed effect and help. After all
+ * clicked buildings are handled, it requests one warehouse re-sort if any box was destroyed.
  */
 using FarmFrenzy.Common;
 using FarmFrenzy.Common.Input;
@@ -44,6 +45,9 @@
             var boxesEntities = _warehouseBoxesQuery.ToEntityArray(Allocator.TempJob);
             var warehouseBoxes = _warehouseBoxesQuery.ToComponentDataArray<WarehouseBoxSettingsData>(Allocator.TempJob);
             var warehouseBoxesCounts = _warehouseBoxesQuery.ToComponentDataArray<WarehouseBoxCurrentBoxesCountData>(Allocator.TempJob);
+            // Set when a box is destroyed for any clicked building, so that the re-sort is requested
+            // once, after all of them are handled.
+            var isSortNeeded = false;
             
             Entities.With(_query)
                 .ForEach((Entity entity,
@@ -135,9 +139,13 @@
                 }
 
                 // This runs inside the per-building loop, so box counts are written back after
-                // each clicked building.
+                // each clicked building. Boxes already destroyed for an earlier building in this
+                // update are skipped.
                 for (var i = 0; i < warehouseBoxesCounts.Length; i++)
                 {
+                    if (boxesEntities[i] == Entity.Null)
+                        continue;
+
                     if (warehouseBoxesCounts[i].Value == 0)
                     {
                         // Child entities of an emptied box are destroyed through the command
@@ -156,10 +164,10 @@
                         Object.Destroy(EntityManager.GetComponentObject<Transform>(boxesEntities[i]).gameObject);
                         
                         PostUpdateCommands.DestroyEntity(boxesEntities[i]);
-                        // A request entity tells WarehouseBoxSortSystem to lay out the remaining
-                        // boxes again.
-                        var sortEntity = PostUpdateCommands.CreateEntity();
-                        PostUpdateCommands.AddComponent<WarehouseBoxSortData>(sortEntity);
+                        // The count stays at zero for the next clicked building, so the snapshot
+                        // entry is cleared to mark this box as already destroyed.
+                        boxesEntities[i] = Entity.Null;
+                        isSortNeeded = true;
                     }
                     else
                     {
@@ -196,6 +204,14 @@
                     PostUpdateCommands.AddComponent<ProducerBuildingShowHelp>(entity);
                 }
             });
+
+            if (isSortNeeded)
+            {
+                // A request entity tells WarehouseBoxSortSystem to lay out the remaining boxes
+                // again. One request covers every box destroyed in this update.
+                var sortEntity = PostUpdateCommands.CreateEntity();
+                PostUpdateCommands.AddComponent<WarehouseBoxSortData>(sortEntity);
+            }
 
             // The temporary arrays are released only after all clicked buildings have used them.
             warehouseBoxes.Dispose();
